An entity keeps its deleted members and the deleted members that reference it in the same collections as the live ones. The only lookup by name, `GetChildMemberByName`, does not check `is_deleted`, so a deleted member can be returned in place of a live one with the same name. Nothing on the entity tells whether it is still in use by anything live, so each caller has to write its own filter.

The entity should answer these questions itself: its live members, the live member with a given name, and the live references to it. A reference held by a deleted entity is not live. Existing lookups must keep their results.

The entity uses soft deletion. It has its own `is_deleted` flag, and its members carry one too, which the comment on `GetChildMemberByName` already acknowledges. The `members` and `references` collections are plain navigation properties, so whatever is loaded into them stays there, deleted or not. The only lookup by name matches on `m.name == name` and nothing else, and its comment says openly that deleted members count.

That becomes a real problem when a name is reused. Suppose `members` holds two members called "City", the first with `is_deleted` true and the second with it false, and the deleted one is enumerated first. `GetChildMemberByName("City")` returns the deleted member today, and the caller has to inspect the flag to notice. Even then, the method offers no way to reach the second match. The new `GetActiveChildMemberByName("City")` tests the flag and the name in the same predicate, so it passes over the first member and returns the live one.

I do not want to change `GetChildMemberByName` itself. Its documented contract includes deleted members, and a migration or a restore may legitimately depend on finding them. In the program, the migrator looks up address references by matching the deleted state of the source dataset, so deleted rows clearly matter to some code. The existing method therefore keeps its body, and its comment gains a pointer to the new lookup. An optional boolean parameter would be another route, but a bare `true` at a call site says little, and adding a parameter changes the compiled signature. A separate method name is clearer.

Callers that need all the live members, for example to list fields, get `GetActiveMembers`. It returns a list built with `ToList()` rather than a deferred query. A caller may well loop over the result while adding to `members`, and a deferred query would throw in the middle of that loop because the underlying collection had changed. The price is a small allocation per call, which is acceptable for the number of members an entity is likely to have. The variable data contract already filters members with `!i.is_deleted` in its own query, so the rule itself is not new to the program.

The references side needs one more condition. A member in `references` belongs to some other entity, and that entity can be deleted while the member's own flag is still false. Nothing in the `is_deleted` property of this class passes the flag on to members, because it is a plain auto-property. If I looked only at the member's flag, an entity could appear to be in use because of a parent that is already gone. So a reference counts as active only when the member is not deleted and its `parent_entity` is not deleted either.

Take three references as an example: A is live with a live parent, B has `is_deleted` true, and C is live but its parent is deleted. Today `references` simply yields all three, and a check on its count says that the entity is in use by three members. `GetActiveReferences` returns only A, and `HasActiveReferences` returns true. Once A is deleted as well, the list is empty and `HasActiveReferences` returns false, although the raw collection still holds three items.

A few edge cases need a deliberate answer. A reference whose `parent_entity` is null counts as active, because there is no deleted parent to rule it out, and treating a live member as unused would be the more harmful mistake. A member of this entity that is typed as this same entity also counts while both flags are false, since it really is a live reference. The active members of an entity that is itself deleted are still returned, because the member methods look only at each member's own flag, and I say so in the comment on `is_deleted`.

I make these methods and not properties. The class is mapped by Entity Framework, and a new public collection property next to `members` and `references` would invite confusion about whether it belongs to the model. A method leaves the mapping alone. The filter for references sits in one private predicate, so the list and the yes-or-no answer cannot drift apart.

There is one cost to keep in mind. `references` is virtual, and `parent_entity` is probably a lazily loaded navigation property too, so checking many references may load their parents one at a time. A caller working on a large set should include the parents in its query. `HasActiveReferences` uses `Any`, so it stops at the first active reference. The header comment says that the helpers read only the type, the name and the members collection, which will no longer be true, so it has to mention the references and their parent entities.

Tests should pin down the duplicate "City" case for both lookups, so that the old method is shown to keep returning the first match. They should also cover a name that exists only on a deleted member, where the new lookup returns null, and the A, B and C references together with a null parent. One more test should add to `members` while looping over the result of `GetActiveMembers`. The relationship collections stay as they are: whether a relationship has a comparable flag still has to be checked, and it is a separate question from members.

@@ -2,7 +2,8 @@
  * Describes a data entity, such as a system default Address or Geolocation type or a custom
  * collection or table. It carries its members, the members that reference it, relationships in
  * both directions, its tenant and an optional top-level process. The class holds no database
- * logic, and its helpers only read the loaded type, name and members collection.
+ * logic, and its helpers only read the type, the name, the members, and the references with the
+ * parent entity of each one.
  */
 namespace Obnevio.Forms.EntityModels
 {
@@ -24,11 +25,20 @@
     public string @namespace { get; set; }
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles")]
     public entity_type type { get; set; }
+    /// <summary>
+    /// Marks this entity only. Each member has a flag of its own, which this one does not change.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles")]
     public bool is_deleted { get; set; }
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles")]
     public Nullable<int> top_level_process_id { get; set; }
+    /// <summary>
+    /// Members that reference this entity, deleted ones included; see GetActiveReferences.
+    /// </summary>
     public virtual ICollection<member> references { get; set; }
+    /// <summary>
+    /// Members that belong to this entity, deleted ones included; see GetActiveMembers.
+    /// </summary>
     public virtual ICollection<member> members { get; set; }
     public virtual ICollection<relationship> relationships_on_entity_from { get; set; }
     public virtual ICollection<relationship> relationships_on_entity_to { get; set; }
@@ -55,10 +65,28 @@
     /// <summary>
     /// Exact, case-sensitive match on the member name; returns the first match when names repeat
     /// and null when none matches, and deleted members count because is_deleted is not checked.
+    /// Use GetActiveChildMemberByName to pass over deleted members.
     /// </summary>
     public member GetChildMemberByName(string name)
     {
       return this.members.FirstOrDefault(m => m.name == name);
+    }
+
+    /// <summary>
+    /// Same name match as GetChildMemberByName, but a deleted member is never returned and cannot
+    /// hide a live one with the same name.
+    /// </summary>
+    public member GetActiveChildMemberByName(string name)
+    {
+      return this.members.FirstOrDefault(m => !m.is_deleted && m.name == name);
+    }
+
+    /// <summary>
+    /// Members that are not deleted, as a new list, so members can be changed while looping over it.
+    /// </summary>
+    public IList<member> GetActiveMembers()
+    {
+      return this.members.Where(m => !m.is_deleted).ToList();
     }
 
     /// <summary>
@@ -85,5 +113,29 @@
     {
       return this.type == entity_type.Custom;
     }
+
+    /// <summary>
+    /// References that are still in use, as a new list. A reference is left out when the member is
+    /// deleted or when the entity that holds the member is deleted.
+    /// </summary>
+    public IList<member> GetActiveReferences()
+    {
+      return this.references.Where(m => IsActiveReference(m)).ToList();
+    }
+
+    /// <summary>
+    /// Is referenced by at least one member that GetActiveReferences would return.
+    /// </summary>
+    public bool HasActiveReferences()
+    {
+      return this.references.Any(m => IsActiveReference(m));
+    }
+
+    private static bool IsActiveReference(member reference)
+    {
+      // A deleted entity can still hold members that are not flagged as deleted themselves.
+      return !reference.is_deleted
+        && (reference.parent_entity == null || !reference.parent_entity.is_deleted);
+    }
   }
 }
